Paging through the character selection menu is unreliable because the code that counts characters and the code that shows cards disagree about Guy. In normal mode Start always shows Guy, but the public GetCharCount and NEXT_PAGE ignore him unless his pref is 1. So a Guy row after the first page can be unreachable: the page turn wraps to the start instead. Separately, the next-page card appears as soon as five characters qualify, even when they all fit on a single page. That makes it a button that reloads the same page. Paging should reach every card Start would show, and offer a next page only when there is one.

The same qualification test exists in two places today, and the copies differ. Start decides per row. In scenario mode it skips Guy and otherwise needs the saved UNLOCK level to reach _unlock. In normal mode it needs the name's pref to be 1, or the name to be Guy. GetCharCount applies the scenario skip and the two pref/level checks, but not the normal-mode Guy exception. Its own doc comment says so openly. NEXT_PAGE relies on GetCharCount to decide whether anything is left after NEXT_CARD. So NEXT_PAGE's idea of "nothing left" differs from Start's idea of "something to show".

That mismatch causes a real loss, not just inaccurate wording. Take normal mode with a twelve-row table. Rows 0 to 4 have pref 1, Guy sits in row 11 with pref 0, and nothing else qualifies. Start with STARTING_CARD 0 shows rows 0 to 4, max stays 5, and NEXT_CARD becomes 5. GetCharCount(false) returns 5, so the next-page card appears. Pressing it calls NEXT_PAGE(false), which sets STARTING_CARD to 5. GetCharCount(false, 5) is then 0 because Guy's pref is not 1, so STARTING_CARD wraps back to 0. Guy, whom Start promises to always show, can never be reached in normal mode.

The second problem is the next-page condition, GetCharCount(IsScenario) >= 5. The count covers the whole table, so it answers "is there more than one page?" only loosely. With exactly five qualifying rows, one page holds all of them, yet the next-page card appears. Pressing it leads NEXT_PAGE to find nothing after NEXT_CARD, so it wraps to 0 and rebuilds the same page. In scenario mode this happens whenever the UNLOCK level unlocks exactly five non-Guy rows. In normal mode it happens, for example, when four rows plus Guy all have pref 1.

I want a single predicate that all three users share. I will add a small private static helper that takes a row and the scenario flag. In normal mode Guy always qualifies. In scenario mode Guy never qualifies. Any other row needs the UNLOCK level in scenario mode and its pref equal to 1 otherwise. I checked this against Start's current pair of ifs case by case. A scenario-mode Guy row used to take the early branch, which bumps max if there is room and continues. With the helper it lands in the existing else branch, which does exactly the same bump, and no card is made. A normal-mode Guy row is shown either way. Non-Guy rows hit the same PlayerPrefs calls. Start's visible behaviour on any one page is therefore unchanged, and the special-case line disappears.

GetCharCount then becomes a plain loop over that helper, so it now counts Guy in normal mode. That is a change a caller can notice. NEXT_PAGE is the only external route into it I know of: the menu button reads IsScenario from the parent selection and passes it to NEXT_PAGE. No other code is known to call GetCharCount directly, though that is probably worth a quick search. Its optional from parameter and its zero result for from equal to the row count stay as they are, so NEXT_PAGE's wrap test still works at the end of the table.

I considered the alternative of leaving GetCharCount alone and teaching only NEXT_PAGE about Guy. That would keep two diverging copies of the rule and fix one symptom. The header comment describes a single qualification rule plus the Guy rules, so one shared test that the three places call fits what the class already claims.

For the next-page card, the question is whether the button should appear only when rows remain after this page, or whenever the table holds more than a page. NEXT_PAGE wraps to 0 when nothing is left, which points to a cycling pager. On the last page the next card is how the user returns to the first. So I keep the whole-table count and the card on every page, but require strictly more qualifying rows than one page holds. The existing comment above that condition says the count runs from row 0 and the card shows on every page. I keep that idea and restate it precisely, including the wrap.

The page size of five currently appears as a bare literal in Start's max computation and implicitly in the >= 5 test. I will name it with a private const PAGE_SIZE. Then the max computation and the threshold cannot drift apart, and the comparison reads as "more than a page". The comment above max still holds: with STARTING_CARD 0 and twelve rows, max starts at 5.

The earlier example now goes differently. Rows 0 to 4 with pref 1 and Guy in row 11 with pref 0 give a count of 6, so the next card shows. NEXT_PAGE(false) sets STARTING_CARD to 5. GetCharCount(false, 5) is 1, so there is no wrap. Start then walks rows 5 to 10, bumping max each time up to 12, and shows Guy alone with the next and back cards. NEXT_CARD becomes 12, GetCharCount(false, 12) is 0, and the following press wraps to the first page. For the exact-five scenario case the count is 5, which is not more than PAGE_SIZE, so only the five character cards and the back card appear. OrderCardGOs then fans six cards at full spacing, since space only shrinks past six.

Some edge cases are worth checking. If a normal-mode table has only Guy qualifying beyond the first page, that page now shows Guy alone. That is what Start's rule implies, and it is better than hiding him. In scenario mode nothing about Guy changes, because both the old GetCharCount and the old Start skipped him. A page can still come out shorter than five cards only at the end of the table, because max stops growing at the row count. That matches the existing guard. NEXT_CARD is still assigned from max after the loop, so the static paging handshake with NEXT_PAGE is untouched. STARTING_CARD being reset to 0 elsewhere, for example from the main menu state, still starts from the first page.

The documentation has to follow. The NEXT_PAGE doc comment says it wraps once no unlocked row is left, and the GetCharCount doc comment describes its test as lacking the Guy exception. Both become false, so I will reword them to say one test serves all three. The header also gets a line on when the next-page card appears. The NEXT_PAGE doc gets the same correction about what counts as "left".

A test should pin down three things. First, in normal mode, with five pref-1 rows at the start and Guy with pref 0 at the end, one NEXT_PAGE after a Start moves STARTING_CARD to 5 rather than 0. Second, GetCharCount(false) counts Guy regardless of his pref, while GetCharCount(true) never counts him. Third, with exactly five qualifying rows, Start's CARDS list holds five character cards and the back card but no next card, while six qualifying rows add the next card.

@@ -3,8 +3,10 @@
  * at most five qualifying rows, starting at STARTING_CARD. Start instantiates one card per
  * qualifying row, then an optional next-page card and always a back card, and passes them all to
  * OrderCardGOs. In scenario mode a row qualifies when the saved UNLOCK level reaches its _unlock
- * value, and Guy is skipped. Otherwise a row qualifies when its name's pref is 1, and Start always
- * shows Guy. The static paging fields are shared by all instances, so NEXT_PAGE only shows on the
+ * value, and Guy never qualifies. Otherwise a row qualifies when its name's pref is 1, and Guy
+ * always qualifies. Start, GetCharCount and NEXT_PAGE share this one test, so paging reaches every
+ * card Start would show. The next-page card appears only when more rows qualify than one page
+ * holds. The static paging fields are shared by all instances, so NEXT_PAGE only shows on the
  * next Start.
  */
 using UnityEngine;
@@ -24,8 +26,14 @@
 	static int NEXT_CARD = 0;
 
 	/// <summary>
+	/// Most character cards one page shows.
+	/// </summary>
+	const int PAGE_SIZE = 5;
+
+	/// <summary>
 	/// STARTING_CARD is a table row: the next page starts at the row after the last card shown
-	/// (Start widens a page past locked rows) and wraps to 0 once no unlocked row is left there.
+	/// (Start widens a page past locked rows) and wraps to 0 once no row that Start would show is
+	/// left there.
 	/// </summary>
 	public static void NEXT_PAGE (bool isScenario) {
 		STARTING_CARD = NEXT_CARD;
@@ -36,16 +44,27 @@
 	}
 
 	/// <summary>
-	/// Counts qualifying rows from index from to the table's end, using Start's test without its
-	/// normal-mode Guy exception; from equal to the row count yields 0.
+	/// The qualification test shared by Start, GetCharCount and NEXT_PAGE. In scenario mode Guy
+	/// never qualifies and other rows need the saved UNLOCK level to reach _unlock; otherwise Guy
+	/// always qualifies and other rows need their name's pref to be 1.
+	/// </summary>
+	static bool IsShown (Google2u.CHARACTERSRow c, bool isScenario)
+	{
+		if (c._name == "Guy") return !isScenario;
+		if (isScenario) return PlayerPrefs.GetInt("UNLOCK") >= c._unlock;
+		return PlayerPrefs.GetInt(c._name) == 1;
+	}
+
+	/// <summary>
+	/// Counts rows from index from to the table's end that Start would show, including Guy in
+	/// normal mode; from equal to the row count yields 0.
 	/// </summary>
 	public static int GetCharCount (bool isScenario, int from = 0)
 	{
 		int count = 0;
 		foreach (Google2u.CHARACTERSRow c in Google2u.CHARACTERS.Instance.Rows.GetRange(from, Google2u.CHARACTERS.Instance.Rows.Count - from))
 		{
-			if (isScenario && c._name == "Guy") continue;
-			if ((isScenario && PlayerPrefs.GetInt("UNLOCK") >= c._unlock) || (!isScenario && PlayerPrefs.GetInt(c._name) == 1))
+			if (IsShown(c, isScenario))
 			{	
 				count++;
 			}
@@ -59,13 +78,12 @@
 		CARDS = new List<GameObject>();
 		// With STARTING_CARD 0 and 12 rows, max starts at 5. Each skipped or locked row pushes max
 		// one further, up to the row count, so the page can still reach five cards.
-		int max = Mathf.Min(STARTING_CARD+5, Google2u.CHARACTERS.Instance.Rows.Count);
+		int max = Mathf.Min(STARTING_CARD+PAGE_SIZE, Google2u.CHARACTERS.Instance.Rows.Count);
 		for (int i = STARTING_CARD; i < max; i++)
 		{
 			Google2u.CHARACTERSRow c = Google2u.CHARACTERS.Instance.Rows[i];
 
-			if (IsScenario && c._name == "Guy") { if (max < Google2u.CHARACTERS.Instance.Rows.Count) max++; continue; }
-			if ((IsScenario && PlayerPrefs.GetInt("UNLOCK") >= c._unlock) || (!IsScenario && PlayerPrefs.GetInt(c._name) == 1) || (!IsScenario && c._name == "Guy"))
+			if (IsShown(c, IsScenario))
 			{
 				GameObject card = (GameObject) Instantiate(Resources.Load("MainMenu/CharacterCard"), new Vector3(0,-5,0), Quaternion.identity);
 				card.transform.Find("Card").Find("title").GetComponent<TextMesh>().text = Localization.GetLocText(c._name);
@@ -88,9 +106,10 @@
 		// The loop may have grown max, so this is the next page's start row for NEXT_PAGE.
 		NEXT_CARD = max;
 
-		// This counts over the whole table from row 0, not from this page, so any table with five
-		// or more qualifying rows gets the next-page card on every page.
-		if (GetCharCount(IsScenario) >= 5)
+		// This counts over the whole table from row 0, not from this page, so any table with more
+		// qualifying rows than one page holds gets the next-page card on every page; on the last
+		// page NEXT_PAGE wraps back to the first.
+		if (GetCharCount(IsScenario) > PAGE_SIZE)
 		{
 			GameObject card = (GameObject) Instantiate(Resources.Load("MainMenu/NextCard"), new Vector3(0,-5,0), Quaternion.identity);
 			card.transform.Find("MainMenuCard").localScale = new Vector3(0.35f,0.35f,0.35f);
